When no quit plugin is present, reading QuitCommand for the first time still goes through a build step that checks for a plugin and allocates the default command. Threads reading it together for the first time can end up with different command objects. Reading the default quit command should cost no more than returning a ready object, always the same one. With a plugin present, its command must still be requested only when QuitCommand is read.

QuitCommand returns _quitCommand when it is set and otherwise calls GenerateQuitCommand, which checks _appQuitViewModelPlugin for null and either allocates a RelayCommand around RequestQuit or takes the plugin's command. The question of whether a plugin exists is already settled in the constructor, because _appQuitViewModelPlugin is readonly and assigned only there. The getter path therefore repeats a decision whose answer cannot change, and in the default case it postpones an allocation whose only input, the request tracker, has been available since construction.

The saving is modest and I don't want to oversell it: later reads already return the cached field. What goes away is the first-read work, which probably falls on the UI thread when the quit button binds, and the duplicate allocation when first reads overlap. The present comment accepts that two threads may receive different instances. For the default command there is no need to accept it, since the class is an injected singleton and can have its command ready before anyone holds a reference to it.

I considered building the command in the constructor for both cases, which would reduce the getter to a bare field read. That would move the call to the plugin's QuitCommand to construction time, and a plugin may well not have its command ready that early. It would also freeze a null: today, if the plugin returns null, the field stays null and the next read asks again. Postponing the plugin lookup itself to the first read is the opposite option, but then any failure in loading would surface from a property getter instead of from construction. So only the default command moves, and the plugin's command stays on demand.

Take the case with no plugin. Under the present lines, _quitCommand is null after construction, the first read enters GenerateQuitCommand and allocates a RelayCommand, and two overlapping first reads can return two of them. Under the new lines the constructor stores one RelayCommand, and every read returns that object without a method call. Now take a plugin whose QuitCommand is some command X. Before and after, construction leaves the field null, the first read asks the plugin and stores X, and later reads return X from the field.

Some things follow from the move. The tracker is needed only while the constructor runs, so its field can go; the delegate inside the command keeps the tracker alive. The generating method is left with only the plugin case, so its name and comments have to say that. One difference is visible at the edges: a null tracker with no plugin now fails during construction rather than at the first read. The container probably never supplies null, and a command registration test that I know of refers to this class only through typeof, so it passes no tracker itself.

A test should pin down that, without a plugin, repeated reads return the same instance and executing it calls RequestQuit on the tracker. With a plugin, it should check that constructing the view model does not touch the plugin's QuitCommand, that the first read does, and that a second read returns the same command without asking again. A plugin that returns null first and a command later is worth a case too, since that retry has to survive.

@@ -13,40 +13,40 @@
     [InjectedSingleton]
     public class AppQuitViewModel : IAppQuitViewModel, IAppQuitViewModelPluginBase
     {
-        private readonly IAppQuitRequestTracker _appQuitRequestTracker;
         private readonly IAppQuitViewModelPlugin _appQuitViewModelPlugin;
         private ICommand _quitCommand;
 
         public AppQuitViewModel(IAppQuitRequestTracker appQuitRequestTracker, IAppPluginLoader appPluginLoader)
         {
-            _appQuitRequestTracker = appQuitRequestTracker;
             // The loaded plugin wins over the container lookup. If both yield null, the quit
-            // command falls back to a RelayCommand calling RequestQuit.
+            // command is a RelayCommand calling RequestQuit.
             _appQuitViewModelPlugin = appPluginLoader.LoadSingleOptionalPluginInstance<IAppQuitViewModelPlugin>();
             if (_appQuitViewModelPlugin == null)
             {   // Fallback to client code defined interface plugin if it exists.
                 _appQuitViewModelPlugin = InjectionContainerHolder.TryGetInstance<IAppQuitViewModelPlugin>();
             }
+
+            if (_appQuitViewModelPlugin == null)
+            {   // Nothing is left to wait for, so build the default command now and keep that work out of QuitCommand.
+                _quitCommand = new RelayCommand(appQuitRequestTracker.RequestQuit);
+            }
         }
 
         public ICommand QuitCommand
         {
-            // Sets and returns QuitCommand which has a backing field.  Using this pattern instead of
-            // lazy instantiation to avoid race conditions and still have a thread-safe singleton.
-            get { return _quitCommand ?? GenerateQuitCommand(); }
+            // The default command is already in the backing field after construction.  A plugin's command is
+            // only requested on the first read, since the plugin may not have it ready any earlier.
+            get { return _quitCommand ?? FetchPluginQuitCommand(); }
         }
 
-        /// Returns and sets <see cref="QuitCommand"/> which has a backing field.  If the backing field is present, then this method is
-        /// just returning it without needing to instantiate a new ICommand.  Though this method isn't explicitly thread-safe, it is
-        /// safe in that there really isn't a problem if two different threads each request an <see cref="ICommand"/> and get
-        /// different instantiations. 
-        private ICommand GenerateQuitCommand()
+        /// Sets the backing field of <see cref="QuitCommand"/> from the plugin and returns it.  Only reached when there is a plugin.
+        /// Though this method isn't explicitly thread-safe, it is safe in that there really isn't a problem if two different threads
+        /// each request the plugin's <see cref="ICommand"/>.
+        private ICommand FetchPluginQuitCommand()
         {
             // A plugin's own command replaces the default entirely. The result is cached, so later
             // reads return this same instance.
-            _quitCommand = _appQuitViewModelPlugin == null
-                               ? new RelayCommand(_appQuitRequestTracker.RequestQuit)
-                               : _appQuitViewModelPlugin.QuitCommand;
+            _quitCommand = _appQuitViewModelPlugin.QuitCommand;
             return _quitCommand;
         }
     }
